The sort converter picks the concrete class by looking for marker properties such as pivot_key, axis and formula in their exact lower-case spelling, even when the serializer options ask for case-insensitive property names. A sort sent as "Pivot_Key" or "Formula" under such options is quietly read as a plain dimension sort. When the options set PropertyNameCaseInsensitive, markers should be recognised in any casing, with the same precedence as today. Plain measure sorts recognised this way must then go through validation like any other, so invalid ones will be rejected. Under case-sensitive options nothing may change.

The converter decides the type of a sort from the names of the properties it carries. Today each decision is a TryGetProperty call with a literal name: apply_for, pivot_key or pivot_column_stack for the pivot branch, then axis, then formula. TryGetProperty on a JsonElement always compares names exactly and has no knowledge of the JsonSerializerOptions passed to Read. The options are only handed on to the nested Deserialize calls, after the type has already been chosen.

That leaves two halves of one read following different rules. If PropertyNameCaseInsensitive is true, the serializer accepts "Formula" for a member whose JSON name is formula, yet the check that should lead to the class with that member does not see it. This is not an exotic setting, since JsonSerializerDefaults.Web turns it on. The failure is also quiet: an object whose markers are all missed drops to the last return and becomes a SortDimensionProperties, and whatever that class has no member for is probably discarded under default handling of unknown members.

Take options with PropertyNameCaseInsensitive set to true and the input {"Pivot_Key": "k", "Formula": "f"}. Under the present lines none of the pivot names match, axis does not match, formula does not match, and the result is a SortDimensionProperties. With the new lines Pivot_Key counts as pivot_key, the inner check accepts Formula, and the result is a PivotSortMeasureFormulaProperties, the same class that the lower-case spelling gives.

A second input shows that the wrong answer need not be the fallback. With the same options, {"Pivot_Key": "k", "formula": "f"} misses the pivot branch today but does match formula, so it is read as a SortMeasureFormulaProperties and passed to Validate as though it were a plain measure sort. With the new lines it takes the pivot branch, as intended. This is why precedence has to be settled per kind of marker and not per casing: a pivot marker in any accepted spelling must be tested before axis or formula is looked at, even if one of those is spelled exactly.

I put the name test in one small helper, HasMarker, which takes the element, the marker and the options. It tries TryGetProperty first and returns true on an exact hit. If that misses and the options are case-sensitive it returns false, which is precisely today's answer. Only when PropertyNameCaseInsensitive is set does it walk the object's properties and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right one here because these are protocol names, not text in some culture, and it is in keeping with how the serializer treats names. The three pivot names go into an array with a companion, HasAnyMarker, so the pivot condition stays one readable line.

The simplest alternative would be to ignore case always. I reject that because it would alter results for callers with case-sensitive options: {"Formula": "f"} would become a measure sort whose formula member the nested Deserialize then probably leaves unset, and validation might throw where nothing throws today. Another route is to rewrite the incoming object with lower-cased names before testing it. That would need a second document and would change the raw element that goes to Validate, all to answer a yes or no question. Following the option the caller has already set needs no new setting and no copying.

There is one consequence that a caller with case-insensitive options can notice beyond the type itself. The plain formula branch runs Validate, while the dimension fallback does not. So {"Formula": "f"}, which today slips through as an unvalidated dimension sort, becomes a SortMeasureFormulaProperties and is checked. If the validator finds fault with it, the read now fails. I think that is right, as the same content in lower case is already held to that check, but it is a real difference and belongs in the request.

The edge cases stay modest. Calling TryGetProperty first also means that an element that is not an object fails in the same way as before, at the first marker test, and never reaches the enumeration. An object that carries both "formula" and "Formula" simply counts as having the marker; which value wins is left to the nested Deserialize, as it should be. A marker whose value is null still counts as present, because both TryGetProperty and the enumeration look at names only. The extra passes over the properties happen only after an exact miss, and sort objects are small, so I see no reason to build a lookup set.

The comments need care as well. The order of the checks is unchanged, so the remarks about precedence remain true. The header should state when casing matters, and the comment on the fallback should say that under case-sensitive options a marker in another casing still ends up there, because that is deliberate and would otherwise look like an oversight to the next reader.

Tests should pin both sides. With PropertyNameCaseInsensitive true, each of the five markers in a different casing should give the class its lower-case form gives, {"Pivot_Key": "k", "formula": "f"} should give the pivot measure class, and {"Axis": "x", "Formula": "f"} should give HeatMapSortDimensionProperties. With the option false, {"Formula": "f"} should still give SortDimensionProperties. One more case should feed a differently cased plain formula that the validator refuses and expect the failure; which content it refuses still has to be checked in the validator's own rules.

@@ -4,6 +4,9 @@
  * then formula, with SortDimensionProperties as the fallback, so the order of these checks decides
  * the type when several markers appear together. Only the plain measure-formula branch is
  * validated, through ExceptionConvertorHelper.
+ * Marker names follow JsonSerializerOptions.PropertyNameCaseInsensitive: when it is set, a marker
+ * counts in any casing; otherwise only the exact lower-case name counts. Casing never affects the
+ * order of the checks.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +19,11 @@
 
 public sealed class DataSortConvertor : JsonConverter<ISortProperties>
 {
+    // Names of the properties whose presence decides the concrete type.
+    private static readonly string[] PivotMarkers = { "apply_for", "pivot_key", "pivot_column_stack" };
+    private const string AxisMarker = "axis";
+    private const string FormulaMarker = "formula";
+
     public override ISortProperties? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using var doc = JsonDocument.ParseValue(ref reader);
@@ -26,23 +34,24 @@
         // Any one of apply_for, pivot_key or pivot_column_stack marks a pivot sort; within it
         // formula separates measure from dimension, so {"pivot_key": "k", "formula": "f"} becomes
         // PivotSortMeasureFormulaProperties.
-        if (root.TryGetProperty("apply_for", out var _) || root.TryGetProperty("pivot_key", out var _) || root.TryGetProperty("pivot_column_stack", out var _))
+        if (HasAnyMarker(root, PivotMarkers, options))
         {
-            if (root.TryGetProperty("formula", out var _))
+            if (HasMarker(root, FormulaMarker, options))
                 return JsonSerializer.Deserialize<PivotSortMeasureFormulaProperties>(root, options);
             return JsonSerializer.Deserialize<PivotSortDimensionProperties>(root, options);
         }
         // Reached only without pivot markers; axis wins over formula here, so {"axis": "x",
         // "formula": "f"} becomes HeatMapSortDimensionProperties.
-        if (root.TryGetProperty("axis", out var _))
+        if (HasMarker(root, AxisMarker, options))
             return JsonSerializer.Deserialize<HeatMapSortDimensionProperties>(root, options);
-        if (root.TryGetProperty("formula", out var _))
+        if (HasMarker(root, FormulaMarker, options))
         {
             var formula = JsonSerializer.Deserialize<SortMeasureFormulaProperties>(root, options);
             Validate(formula, root);
             return formula;
         }
-        // Any other object that is not {} ends here without validation.
+        // Any other object that is not {} ends here without validation. Under case-sensitive
+        // options that includes an object whose markers are spelled in another casing.
         return JsonSerializer.Deserialize<SortDimensionProperties>(root, options);
     }
 
@@ -71,6 +80,38 @@
     }
 
     /// <summary>
+    /// Tells whether the sort object carries at least one of the given marker properties.
+    /// </summary>
+    private static bool HasAnyMarker(JsonElement root, string[] markers, JsonSerializerOptions options)
+    {
+        foreach (var marker in markers)
+        {
+            if (HasMarker(root, marker, options))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the sort object carries the marker property, whatever its value. The name is
+    /// matched in any casing only when the options set PropertyNameCaseInsensitive.
+    /// </summary>
+    private static bool HasMarker(JsonElement root, string marker, JsonSerializerOptions options)
+    {
+        if (root.TryGetProperty(marker, out var _))
+            return true;
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+        // TryGetProperty always compares exactly, so other casings have to be looked for by hand.
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Name.Equals(marker, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks a plain sort with its FluentValidation validator and throws ValidationException
     /// carrying the raw JSON on failure; Read calls it only for SortMeasureFormulaProperties.
     /// </summary>
